When recorded wrap areas on text frames are turned back into wrap settings on images, only areas that surround an image by the same margin on all four sides are recognised. An area that spans the full width of its frame, with equal space above and below the image, stays a fixed area on the frame, so text does not follow when the image moves. Such areas should become a top-and-bottom wrap with the matching margin on the image, and those images should count as converted. Whatever converts to an around wrap today must keep converting exactly as it does now.

The matching step in the page-level Adopt asks one question of every recorded area: does some image sit inside it with the same margin on all four sides? UniformMargin answers that, and when no image qualifies the area is skipped. The trial that follows always sets WrapMode.Around. So the only shape that can come back from a frame's record is an even halo, although the wrap setting also has a TopBottom value, whose natural footprint is a band across the whole frame.

Take a frame at (0,0) sized 1000 by 1000, an image at (300,400) sized 200 by 200, and a recorded area at (0,300) sized 1000 by 400. The space above the image is 100 and below it is 100, but on the left it is 300 and on the right 500. UniformMargin gives null, img is null, and the loop moves on, so the image gets no setting. With the new matching, the area has the frame's X and width, top and bottom agree, and the margin is 100. The image is tried as TopBottom with WrapMargin 100, and it keeps that if the frames Affected picks are exactly the ones that recorded it.

I could look for both shapes in one pass and store a mode beside the margin for each image. That goes wrong when one image has an even halo in one place and a band in another: the two would conflict, and an image that converts to Around today might be refused. Two complete passes avoid this. Around runs first with the same matching as now, and TopBottom then looks only at what is left. C# evaluates the sum from left to right, so the order is guaranteed. It also relies on the page's frames and images being gathered afresh in each pass, with images that already wrap left out.

The order also settles an ambiguity. An image at (100,400) sized 800 by 200 in that same frame, with an area at (0,300) sized 1000 by 400, has 100 on every side, and the area is also as wide as the frame. It fits both shapes. The first pass takes it as Around with margin 100, as today. If the Around trial is refused, say because a wider frame has recorded a band for the same image, the setting goes back to None and the second pass can read both areas as bands.

The band test needs one condition the even halo gets for free. An image standing entirely beside the frame can have the right vertical position by chance, and choosing the first match would then hide the image that really caused the band. So BandMargin also requires the image, widened by its margin, to overlap the band horizontally. The comparison refuses edges that merely touch. If two images side by side both fit, the first in list order takes the record, and one band is enough to keep the text clear.

There is also the size of the margin. If MarginOf limits a very large value, the band derived from the setting would be smaller than the recorded one, and text would move into space it used to avoid. After setting WrapMargin, I compare MarginOf(img) with the margin that was measured and refuse the image when they differ. I apply this only to TopBottom, because extending it to Around could change what converts today, and that is outside this task. The refusal for frames with more than one column applies to both modes.

The editor calls Adopt on a document and then Apply, so a converted band should be derived again from the image straight away. The text layout should therefore stay where it was on opening, while the band now belongs to the image. The descriptions of Adopt also need to mention the second shape, since they speak only of even margins.

Tests should pin the first example: TopBottom, margin 100, and the record gone from the frame. Others should cover unequal space above and below, an area narrower than the frame, an image beside the frame listed before the real one, and the ambiguous image still becoming Around. A margin beyond what MarginOf accepts should leave both the image and the record alone.

@@ -4,8 +4,9 @@
  * WrapDerived list, then AddWrapAreas pairs each frame with the visible wrapping shapes that come
  * later in the same element list. AreaFor builds each area from the shape's rotated bounds plus
  * its margin. Adopt works in reverse on WrapAround lists: it tries Around on an unrotated image
- * that a recorded area surrounds evenly. It keeps that setting only if Affected, which calls the
- * same AreaFor, picks exactly the frames that recorded such areas.
+ * that a recorded area surrounds evenly, then TopBottom on one that still does not wrap and has
+ * equal space above and below it in a recorded area as wide as its frame. It keeps either setting
+ * only if Affected, which calls the same AreaFor, picks exactly the frames that recorded such areas.
  */
 using Drasalix.Core.Ir;
 
@@ -14,7 +15,8 @@
 /// <summary>
 /// 自動テキスト回り込み。
 /// 回り込み指定のある図形と重なる文字枠について、文字を避けさせる面を導出する(<see cref="Apply(PubDocument)"/>)。
-/// 逆向きに、文字枠に記録された回り込み面のうち画像を一様な余白で囲んでいるものを、
+/// 逆向きに、文字枠に記録された回り込み面のうち画像を一様な余白で囲んでいるものと、
+/// 文字枠の幅いっぱいで画像の上下に同じ余白を取っているものを、
 /// 画像側の回り込み指定へ戻す(<see cref="Adopt(PubDocument)"/>)。
 /// </summary>
 public static class TextWrap
@@ -146,11 +148,17 @@
         return n;
     }
 
+    /// <summary>1ページ分。四辺の回り込みを先に戻し、残った画像と面について上下の回り込みを戻す。</summary>
+    private static int Adopt(Page page)
+        // An area can fit both shapes when the image and its margins are as wide as the frame;
+        // Around goes first and takes it.
+        => Adopt(page, WrapMode.Around) + Adopt(page, WrapMode.TopBottom);
+
     /// <summary>
-    /// 1ページ分。回り込み面が画像を四辺同じ余白で囲んでいれば、その画像に回り込み(余白つき)を指定し、
+    /// 1ページ・1種類分。回り込み面が <paramref name="mode"/> の形で画像に同じ余白を取っていれば、その画像に回り込み(余白つき)を指定し、
     /// その指定から導出される回り込み先が記録と一致する場合に限って文字枠側の記録を取り除く。
     /// </summary>
-    private static int Adopt(Page page)
+    private static int Adopt(Page page, WrapMode mode)
     {
         var order = page.Elements;
         // Only top-level frames and images are searched; items inside groups are not.
@@ -165,11 +173,11 @@
         foreach (var tf in frames)
             foreach (var area in tf.WrapAround!)
             {
-                // The first image in list order that the area surrounds evenly is used; an area
-                // equal to the image's own bounds matches with margin 0.
-                var img = images.FirstOrDefault(i => UniformMargin(i.Bounds, area).HasValue);
+                // The first image in list order that the area fits in this mode is used; an area
+                // equal to the image's own bounds matches Around with margin 0.
+                var img = images.FirstOrDefault(i => MarginIn(mode, i.Bounds, tf.Bounds, area).HasValue);
                 if (img is null) continue;
-                var margin = UniformMargin(img.Bounds, area)!.Value;
+                var margin = MarginIn(mode, img.Bounds, tf.Bounds, area)!.Value;
                 // The first matching area sets the margin. If a later one differs, the margin is
                 // set to -1; no area can then match it again, so the image stays rejected.
                 if (!found.TryGetValue(img, out var entry))
@@ -185,11 +193,14 @@
             var carried = hits.Select(h => h.Frame).ToHashSet();
             // The trial setting has to be in place before Affected runs, because AreaFor reads
             // Wrap and MarginOf from the image.
-            img.Wrap = WrapMode.Around;
+            img.Wrap = mode;
             img.WrapMargin = margin;
             // The sets of frames are compared, not the rectangles. The image is rejected if an
             // earlier frame would get an area it never recorded, or a later frame recorded one.
-            if (carried.Any(t => t.Columns > 1) || !Affected(order, img).SetEquals(carried))
+            // A band is also rejected if MarginOf limits its margin, as it would come out smaller.
+            if (carried.Any(t => t.Columns > 1)
+                || (mode == WrapMode.TopBottom && MarginOf(img) != margin)
+                || !Affected(order, img).SetEquals(carried))
             {
                 img.Wrap = WrapMode.None;
                 img.WrapMargin = null;
@@ -205,6 +216,23 @@
         return adopted;
     }
 
+    /// <summary><paramref name="area"/> を <paramref name="mode"/> の回り込み面と見たときの画像の余白。その形でなければ null。</summary>
+    private static long? MarginIn(WrapMode mode, RectEmu image, RectEmu frame, RectEmu area)
+        => mode == WrapMode.TopBottom ? BandMargin(image, frame, area) : UniformMargin(image, area);
+
+    /// <summary><paramref name="band"/> が文字枠の幅いっぱいで、画像の上下に同じ非負の余白を取っていればその余白、そうでなければ null。</summary>
+    private static long? BandMargin(RectEmu image, RectEmu frame, RectEmu band)
+    {
+        if (band.X != frame.X || band.Width != frame.Width) return null;
+        // For image (30,40,20,20) in band (0,30,100,40) both sides are 10, so the result is 10.
+        var top = image.Y - band.Y;
+        var bottom = band.Bottom - image.Bottom;
+        if (top < 0 || top != bottom) return null;
+        // An image wholly beside the frame cannot have made the band, so a later one may match.
+        if (image.X - top >= band.Right || image.Right + top <= band.X) return null;
+        return top;
+    }
+
     /// <summary><paramref name="outer"/> が <paramref name="inner"/> を四辺同じ非負の余白で囲んでいればその余白、そうでなければ null。</summary>
     private static long? UniformMargin(RectEmu inner, RectEmu outer)
     {
